The test base can only move the game forward by fixed amounts of time. A test that waits for something, such as a sound, a run ending or a power-up wearing off, must guess a duration. If the guess is too short the test breaks. If it is too long the test is slow and still cannot say when the thing happened. Tests need two things: a way to wait until a condition holds, with a limit that fails clearly and names what was awaited, and a way to rule out an event over a stretch of game time.

Today every way a test moves the game forward ends in a bare `Engine.Step()`. There are four such paths: `build` steps once after `SceneBuilder.Build()`, `click` steps once after invoking the button, `key` steps once after `Input.Press`, and `step(seconds)` loops while `i < seconds * 60`. All of these advance a fixed number of frames that the test chooses beforehand. Nothing in the base records how many frames have passed. Nothing lets a test step only until something becomes true.

This is why the helpers and the tests built on them work in guessed durations. `startRun` steps 4.5 s after clicking play, and `die` steps 0.5 s after placing an obstacle one unit ahead. Callers step 5 s and 10 s, or assert `playing("CoinSound")` at a moment chosen by hand. When the game's timing shifts by a few frames, those guesses either become too short and fail with an unrelated assertion, or they stay long and waste frames. A test that wants to check how long something took, for example an immortality power-up, has no clock to read.

The need is a small frame clock plus helpers that step against a condition. I want one counter of frames stepped since the last reset. I want a read-only time in seconds built from it. I want a helper that steps until a condition holds and reports how long that took, and fails the test with a named message if a limit passes first. I want a mirror helper that steps a full duration and fails on the first frame an unwanted event shows up. The common case of waiting for a sound gets a short wrapper over `playing`.

The counter has to be static. `step` and `key` are static, and a caller already invokes `GameTest.key(key)` through the type, so the counter cannot live on the instance without changing those signatures. A static field is safe here because the assembly sets `DisableTestParallelization = true`, so only one test touches it at a time. `reset()` sets it to zero, next to `Engine.Reset()`. `reset()` runs in the constructor, in `build` and in `Dispose`, so the clock always counts from the current engine's start.

To make the count complete, every frame has to go through one place. I will add a private `tick()` that calls `Engine.Step()` and increments the counter, and route `build`, `click`, `key` and `step` through it. Each of those still steps exactly as many frames as before; only the bookkeeping is new. I also name the 60 as a `FPS` constant. The clock, the step loop and the timeout all depend on it, and three copies of a bare 60 would drift apart.

I considered turning `step` into a thin wrapper over the new waiting helper with a condition that never holds. I prefer to leave `step`'s loop as it is, apart from the constant and `tick()`. Its rounding is documented: 0.01 s still steps one frame, because `0.6` is greater than zero on the first pass. That rounding is relied on. The new helpers copy the same bound instead of introducing a second rounding rule.

The waiting helper, `stepUntil(done, maxSeconds, what)`, checks `done` before each frame. If the condition already holds, it steps nothing and returns 0. That matters for callers who wait on something that may already be true right after a click. Otherwise it steps one frame at a time. If the frames taken reach `maxSeconds * FPS` while the condition is still false, it fails. So the limit is exactly the number of frames `step(maxSeconds)` would have stepped, and the condition is checked after each of them. It returns the frames taken divided by `FPS`.

To fail, I use `Assert.True(false, message)` inside an `if`, instead of passing the comparison to `Assert.True` every frame. That way the message string is only built when the test is actually failing. The message names what was awaited and the limit in seconds. The constructor fixes only the UI culture to en-US, so it does not decide how the number prints.

The mirror helper, `stepWithout(happened, seconds, what)`, steps the same frame count as `step(seconds)`. After each frame it checks `happened`. On the first frame the event is true it fails, giving the time since the call began, not the clock since the build, because that is what a reader of the failure wants. It fits checks like "the obstacle does not end the run while immortal", which today can only be asserted once at the end, after the event may have come and gone.

Two examples show the arithmetic. Take `stepUntil(done, 0.5f, "x")` where `done` becomes true after the twelfth frame. The bound is 30 frames. The loop ticks twelve times, sees `done` hold, and returns 12 / 60 = 0.2. If `done` never holds, it ticks 30 times; on the next check 30 is not below 30, so it fails with "x did not happen within 0.5 s". Under the present code the closest a test can get is `step(0.5f)` followed by an assertion. That also steps 30 frames, but it gives no time and no named failure. For the clock, after `startRun` the count is one frame from `build`, one from `click("play")` and 270 from `step(4.5f)`. That is 272 frames, so the elapsed time reads about 4.533 s.

For edge cases: a zero or negative limit makes `stepUntil` fail at once if the condition does not already hold, and makes `stepWithout` step nothing. Both follow the same `i < seconds * FPS` reading as `step`. The counter is an int at 60 frames a second, far beyond any test's length. The sound wrapper passes `clip + " playing"` as the name, so a failure reads like "CoinSound playing did not happen within 1 s". Nothing existing changes for callers: `save`, `put`, `die` and `startRun` keep their steps and durations, and the frame counts of `click`, `key` and `build` are unchanged.

Tests of the base itself should pin down a few things. `stepUntil` on an already-true condition returns 0 and leaves the clock unmoved. A condition that turns true on frame n returns n / 60. A condition that never holds fails after exactly the frames `step` would take. `stepWithout` reports the relative time of the first frame the event appears. The clock reads zero after a fresh reset and 1/60 right after `build`. Those keep the helpers consistent with `step`, so moving a test from a fixed wait to a conditional one never changes how much game time it is allowed.

@@ -16,6 +16,11 @@
     protected readonly string dir = Directory.CreateTempSubdirectory().FullName;
     protected SceneBuilder scene;
 
+    // The host's frame rate: one Engine.Step is 1/FPS s of game time.
+    protected const int FPS = 60;
+    // Frames stepped since the last reset; static, as step and key are (tests run one at a time).
+    private static int frames;
+
     protected GameTest()
     {
         Application.persistentDataPath = dir;
@@ -29,9 +34,15 @@
     protected static PlayerController.PlayerData data => PlayerController.Data;
     protected GameWorldController world => scene.gameWorld;
 
+    /// <summary>
+    /// Game time stepped since the last build, in seconds, the build's own first frame included.
+    /// </summary>
+    protected static float elapsed => (float)frames / FPS;
+
     private static void reset()
     {
         Engine.Reset();
+        frames = 0;
         MainController.i = null;
         SoundManager.i = null;
         AchievementsController.i = null;
@@ -53,14 +64,52 @@
     {
         reset();
         scene = SceneBuilder.Build();
+        tick();
+    }
+
+    // Every frame a test steps goes through here, so elapsed counts them all.
+    private static void tick()
+    {
         Engine.Step();
+        frames++;
     }
 
     protected static void step(float seconds)
     {
         // Rounds up, unlike the host's wait: 0.01 s still steps one frame.
-        for (int i = 0; i < seconds * 60; i++)
-            Engine.Step();
+        for (int i = 0; i < seconds * FPS; i++)
+            tick();
+    }
+
+    /// <summary>
+    /// Steps frame by frame until done holds and returns the game time that took. Steps nothing
+    /// if done already holds; fails the test, naming what, if it still does not after as many
+    /// frames as step(maxSeconds) would take.
+    /// </summary>
+    protected static float stepUntil(Func<bool> done, float maxSeconds, string what)
+    {
+        int start = frames;
+        while (!done())
+        {
+            if (frames - start >= maxSeconds * FPS)
+                Assert.True(false, $"{what} did not happen within {maxSeconds} s");
+            tick();
+        }
+        return (float)(frames - start) / FPS;
+    }
+
+    /// <summary>
+    /// Steps as step(seconds) does, failing the test, naming what, on the first frame on which
+    /// happened holds.
+    /// </summary>
+    protected static void stepWithout(Func<bool> happened, float seconds, string what)
+    {
+        for (int i = 0; i < seconds * FPS; i++)
+        {
+            tick();
+            if (happened())
+                Assert.True(false, $"{what} happened after {(float)(i + 1) / FPS} s");
+        }
     }
 
     protected void click(string name)
@@ -68,13 +117,13 @@
         // Unlike the host's click, this does not check whether the button is active or its dialog
         // visible.
         scene.buttons[name].onClick.Invoke();
-        Engine.Step();
+        tick();
     }
 
     protected static void key(KeyCode key)
     {
         Input.Press(key);
-        Engine.Step();
+        tick();
     }
 
     // A run under way (instructions already seen); the generator spawns nothing, the test places what it needs
@@ -111,6 +160,12 @@
         return SoundManager.i.audioSources.Exists(s => s.isPlaying && s.clip.name.StartsWith(clip));
     }
 
+    // Steps until a clip starting with clip plays, as stepUntil does; for sounds a few frames after their cause.
+    protected static float stepUntilPlaying(string clip, float maxSeconds)
+    {
+        return stepUntil(() => playing(clip), maxSeconds, clip + " playing");
+    }
+
     public void Dispose()
     {
         reset(); // the scene saves as it goes: into this folder, before it is deleted
